The insert mark for a new row or column only lands on the tablix while the point is strictly inside one of its rows or columns. On the bottom or right edge, or slightly outside, no row or column matches, and the mark collapses at the page origin, far from the table. That spoils the feedback just where someone wants to append a row or column. The mark should always sit on the boundary nearest the point, including the outermost ones. A tablix without rows or columns should show it on its top or left edge. Points inside must keep today's result, also exactly at a centre.

The constructor decides where the mark goes by building one rectangle per row or column and asking each whether it contains the point. The first rectangle that does contribute one of its edges, and the loop ends. If none does, nothing is assigned, and the doc comment says so openly: both ends keep their default value. For a PointF that is (0, 0), so the mark becomes a zero-length line at the origin, with whatever ticks belong to it.

That fallback is easier to reach than it looks, because RectangleF.Contains is half-open. It accepts the left and top edges and rejects the right and bottom ones. Between two neighbouring rows this does no harm, since the shared edge belongs to the lower row. At the last row there is no lower neighbour, so a point exactly on the bottom edge of the table matches nothing. The right edge of the last column behaves the same way.

Take a tablix at (10, 20), 60 wide, with row heights 5 and 10. The strips cover y 20 to 25 and 25 to 35. A point at (15, 31) falls in the second strip, whose centre is at 30, so the present lines take the bottom edge and the mark runs from (10, 35) to (70, 35). Move the point to (15, 35), closer still to that same edge, and no strip contains it. Both ends stay at (0, 0).

The containment test also looks at the axis that has no bearing on the answer. For a row mark only the vertical position matters, yet a point at (8, 24), two units left of that same tablix, fails because of its x value. The nearest row boundary is plainly the one at 25. The present code has no way to say so, because it asks which rectangle was hit when it should ask which boundary is closest.

The only use of this class I know of builds the mark from a tablix, a point and the row flag. Whether that caller already filters its points before it gets here is something I would still have to check. It does not change my view: a class that promises the nearest boundary should deliver one for whatever point it receives, and the constructor signature can stay exactly as it is.

One option is to keep the rectangles and inflate them a little before testing. I don't like it, because neighbouring strips would then overlap and the first match would win, which could move the result for points inside the table. Any tolerance would also be arbitrary, and a point just past it would fall back to the origin again.

Another option is to clamp the point into the tablix rectangle first. The half-open test defeats that, since a point clamped to the bottom edge is still rejected. It would need a small nudge inwards, and it also relies on the row heights adding up exactly to the height of the absolute rectangle. I would rather not depend on that, because the strips are laid out from the individual sizes and not from the total.

What I prefer is to treat this as a one-dimensional question. I start at the top or left edge and walk the sizes in order. While the point lies beyond the centre of the current row or column, I step over it; at the first centre the point has not passed, I stop. The position reached is the nearest boundary. A point before the table never passes the first centre and gets the starting edge, and a point after it passes every centre and gets the far one.

For points inside the table this gives the same choice as today. Every earlier row has its centre behind the point, so the walk reaches the row that holds it, and the comparison with that row's centre then selects the near or far edge just as the current branch does. With the example, 31 passes 22.5 and 30 and ends at 35. The point at 35 passes the same two centres and also ends at 35, and the one at 24 passes only 22.5 and stops at 25.

The tie at an exact centre needs care, because rows and columns differ today. A row goes to its bottom edge only when the centre is strictly above the point, so a tie picks the top edge. A column goes left only when the centre is strictly greater than the point, so a tie picks the right edge. I could make both the same, but that would be an unrequested change in behaviour, so FindBoundary compares strictly for rows and inclusively for columns, with a comment saying why.

An empty tablix needs no special handling in this scheme. With no sizes to walk, the position stays at the start, so the mark lies on the top edge for a row and on the left edge for a column. That is a sensible place to announce a first row or column, and better than a stray mark at the origin. Rows or columns of zero size are harmless too, because stepping over one or stopping at it gives the same coordinate.

The rectangles lose their purpose once only one axis counts. I turn the private iterator into GetStripSizes, which yields just the heights or widths and keeps the existing loops over GetRowHeights and GetColumnWidths. The float loop variable stays as well, so I make no new assumption about what those two methods return. The other axis is handled once in the constructor: the line spans the absolute rectangle from left to right for a row, or from top to bottom for a column, which is the extent each strip has now.

The comments have to follow. The constructor summary describes containment and the default value, and neither would be true any more. The header already speaks of the boundary nearest a given point, which now holds without exception, so it is worth stating there that the point may lie on or beyond the edges. The anchor offsets and their comment still describe the right thing and stay as they are.

A test should fix the two ends for the example tablix with points at 12, 24, 31, 35 and 50 on the vertical axis, expecting 20, 25, 35, 35 and 35, and repeat one of them with an x value outside the table. It should also pin the ties: y 30 gives 25 for rows, while for columns of the same sizes starting at 20, x 30 gives 35. An empty tablix in both directions completes the set. The ends are not public, so such a test probably needs reflection or a drawing onto a small bitmap.

@@ -1,6 +1,7 @@
 /*
  * Computes a marker line on the row or column boundary of a tablix nearest a given point, and
- * draws it with short perpendicular ticks at both ends. It reacts to no mouse input and reports no
+ * draws it with short perpendicular ticks at both ends. The point may lie on or beyond the edges of
+ * the tablix; the mark then sits on the closest boundary. It reacts to no mouse input and reports no
  * element.
  */
 using System;
@@ -30,89 +31,79 @@
     }
 
     /// <summary>
-    /// Lazily yields one strip per row or column, laid out from the tablix's top-left corner. Row
-    /// heights [5, 10] at y = 20 give full-width strips at y 20–25 and 25–35.
+    /// Lazily yields the row heights for a row mark or the column widths for a column mark, in
+    /// layout order.
     /// </summary>
-    IEnumerable<RectangleF> BuildRects(Tablix tablix)
+    IEnumerable<float> GetStripSizes(Tablix tablix)
     {
-      RectangleF rel = tablix.GetAbsoluteRect();
-
-      PointF pos = rel.Location;
-
       if (mRow)
       {
         foreach (float t in tablix.GetRowHeights())
         {
-          float r = t;
-          yield return new RectangleF(pos, new SizeF(rel.Width, r));
-          pos.Y += r;
+          yield return t;
         }
       }
       else
       {
         foreach (float t in tablix.GetColumnWidths())
         {
-          float r = t;
-          yield return new RectangleF(pos, new SizeF(r, rel.Height));
-          pos.X += r;
+          yield return t;
         }
       }
     }
 
     /// <summary>
-    /// Picks the strip containing pnt and uses its nearer edge: for rows, the bottom edge when the
-    /// point lies below the strip's centre, otherwise the top edge; for columns, the left edge when
-    /// the point lies left of the centre. If no strip contains the point, both ends keep their
-    /// default value.
+    /// Returns the position of the row or column boundary nearest to coord, measured along the axis
+    /// on which the rows or columns follow each other. The first boundary lies at start. Row heights
+    /// [5, 10] with start = 20 have boundaries at 20, 25 and 35; coord 24 gives 25, coord 12 gives
+    /// 20 and coord 50 gives 35. Without any rows or columns the result is start.
+    /// </summary>
+    float FindBoundary(Tablix tablix, float start, float coord)
+    {
+      float pos = start;
+
+      foreach (float size in GetStripSizes(tablix))
+      {
+        float centre = pos + size / 2;
+        // A point exactly on the centre selects the top edge of a row, but the right edge of a
+        // column.
+        bool beyond = mRow ? coord > centre : coord >= centre;
+        if (!beyond)
+        {
+          break;
+        }
+        pos += size;
+      }
+
+      return pos;
+    }
+
+    /// <summary>
+    /// Places the mark on the boundary nearest to pnt. Only the vertical position of the point
+    /// counts for rows and only the horizontal one for columns, so a point on the outer edge or
+    /// outside the tablix also gets a boundary. The line spans the full width of the tablix for
+    /// rows and its full height for columns.
     /// </summary>
     internal ReportItemAdornerRowColumnInsertMark(Tablix tablix, PointF pnt, bool row = false)
     {
       mRow = row;
 
+      RectangleF rel = tablix.GetAbsoluteRect();
+
       if (mRow)
       {
-        foreach (RectangleF rect in BuildRects(tablix))
-        {
-          if (rect.Contains(pnt))
-          {
-            PointF c = rect.Center();
-            if (c.Y < pnt.Y)
-            {
-              mP1 = rect.BottomLeft();
-              mP2 = rect.BottomRight();
-            }
-            else
-            {
-              mP1 = rect.TopLeft();
-              mP2 = rect.TopRight();
-            }
-            break;
-          }
-        }
+        float y = FindBoundary(tablix, rel.Top, pnt.Y);
+        mP1 = new PointF(rel.Left, y);
+        mP2 = new PointF(rel.Right, y);
         // The anchor offset lies perpendicular to the line, one unit vertical for a row boundary
         // and one unit horizontal for a column boundary.
         mAnchors = new SizeF(0, 1);
       }
       else
       {
-        foreach (RectangleF rect in BuildRects(tablix))
-        {
-          if (rect.Contains(pnt))
-          {
-            PointF c = rect.Center();
-            if (c.X > pnt.X)
-            {
-              mP1 = rect.TopLeft();
-              mP2 = rect.BottomLeft();
-            }
-            else
-            {
-              mP1 = rect.TopRight();
-              mP2 = rect.BottomRight();
-            }
-            break;
-          }
-        }
+        float x = FindBoundary(tablix, rel.Left, pnt.X);
+        mP1 = new PointF(x, rel.Top);
+        mP2 = new PointF(x, rel.Bottom);
         mAnchors = new SizeF(1, 0);
 
       }
